Looking up one label for a report does far more work than the answer needs. Every resource label lookup cuts the whole message into separate strings for all codes and all labels, although at most one label is returned, and every localized text lookup creates short-lived helper objects just to search a list. Reports probably do these lookups repeatedly, so the garbage adds up. Please make both lookups cheap in allocations. Results must stay exactly as they are, including the first match winning and null when the code and label lists differ in length.

GetResourceLabel answers a very small question: given one code, which label stands at the same position. To get there it copies the part before the first comma into labelString and the part after it into valueString, then calls Split on each. That leaves two substrings, two arrays and a fresh string for every code and every label. Only one of those strings is ever returned, and often none. The cost grows with the length of the message, not with the answer. A report probably asks for such labels row by row, so I treat this as a path where allocations matter.

GetLocalizedText has a smaller version of the same problem. The lambda handed to FindIndex captures textCode, so each call needs a closure object and a delegate before the first entry is even compared. A plain indexed loop does the same search in the same order with neither. It returns the Text of the first entry whose TextCode matches, even if that text is empty, and falls through to localizedText, which holds the default, when nothing matches.

For the resource label I want to walk the two lists side by side inside tmp. One position runs through the codes up to ind, another through the labels from ind + 1 to the end of the string. A small private helper finds where the current entry stops: at the next semicolon, or at the end of its list. A code matches when its length equals that of resourceValue and an ordinal comparison of the characters agrees, which is what the == on the split strings decides today. Only the matching label is then cut out with Substring.

The delicate part is the length check. Today the two array lengths are compared before anything is searched, so a message with unequal lists gives null even when the code is present. Returning at the first match would quietly change that. I therefore remember where the matching label lies and keep walking until one list runs out. The lists have the same number of entries exactly when both run out on the same step, so a single condition after the loop replaces the array comparison. The price is that the walk does not stop early, but the present code splits everything anyway.

Take the example from the comment, "VALUES=A;B,Alpha;Beta" with code "B". Today the arrays are ["A", "B"] and ["Alpha", "Beta"], and index 1 gives "Beta". In the new walk tmp is "A;B,Alpha;Beta" and ind is 3. The first step compares "A" and moves on; the second finds "B" and remembers a label starting at 10 with length 4. Both positions then pass their ends, and the result is "Beta" again. With "VALUES=A;B,Alpha" and code "A", today's lengths are 2 and 1, so the answer is null. The walk remembers "Alpha" on its first step, but the labels end while a code is still left, so it also returns null.

Empty entries need care, because Split keeps them. A trailing semicolon produces an empty last entry, so the loop conditions use <= and allow a position equal to the end of its list; IndexOf accepts a zero-length range there. A matching code with an empty label still yields an empty string, not null. Duplicate codes still resolve to the first one, since a match is recorded only while matchStart is negative. Without a comma the method can return null at once, which is the outcome the existing comment already describes.

I considered caching the parsed lists per resource name. That would avoid repeated parsing too, but the user message probably depends on the current language, and a cache would raise the question of when it goes stale. Scanning in place needs no such decision. I also leave the Replace call and the string-based IndexOf for the comma alone: the latter is culture-sensitive, and swapping it for a character search could in rare texts find a different position.

Tests should pin the two examples above, an unknown code, a message without a comma, a repeated code, an empty label in the middle and at the end, and a code that is only a prefix of a listed one. They should also cover extra labels as well as extra codes. For GetLocalizedText, a repeated TextCode, a matching entry with empty Text and a missing code are enough. The comments that speak of splitting into lists need new wording as well, since no lists are built any more.

@@ -1,6 +1,6 @@
 /*
- * Looks up display text for reports. GetResourceLabel parses a user message of the form
- * VALUES=codes,labels into two ;-separated lists and returns the label at the same position as the
+ * Looks up display text for reports. GetResourceLabel scans a user message of the form
+ * VALUES=codes,labels as two ;-separated lists and returns the label at the same position as the
  * given code. GetLocalizedText picks a text by code from a loaded list and falls back to a
  * default.
  */
@@ -22,36 +22,45 @@
             if (String.IsNullOrEmpty(labelAndValuesString))
                 return resourceLabel;
             
-            string labelString = "";
-            string valueString = "";
-
             // Example: the message "VALUES=A;B,Alpha;Beta" becomes "A;B,Alpha;Beta". The first
-            // comma splits it into "A;B" and "Alpha;Beta", and the code "B" yields "Beta". Without
-            // a comma both lists are [""], so nothing matches and null is returned.
+            // comma separates "A;B" from "Alpha;Beta", and the code "B" yields "Beta". Without
+            // a comma there are no labels, so null is returned.
             string tmp = labelAndValuesString.Replace("VALUES=", "");
             int ind = tmp.IndexOf(",");
-            if (ind > -1)
+            if (ind < 0)
+                return resourceLabel;
+
+            // Walk both lists side by side in tmp, so that only the label found is copied.
+            int codeStart = 0;
+            int labelStart = ind + 1;
+            int matchStart = -1;
+            int matchLength = 0;
+            while (codeStart <= ind && labelStart <= tmp.Length)
             {
-                labelString = tmp.Substring(0, ind);
-                valueString = tmp.Substring(ind + 1);
+                int codeEnd = FindEntryEnd(tmp, codeStart, ind);
+                int labelEnd = FindEntryEnd(tmp, labelStart, tmp.Length);
+                if (matchStart < 0 && codeEnd - codeStart == resourceValue.Length
+                    && String.CompareOrdinal(tmp, codeStart, resourceValue, 0, resourceValue.Length) == 0)
+                {
+                    matchStart = labelStart;
+                    matchLength = labelEnd - labelStart;
+                }
+                codeStart = codeEnd + 1;
+                labelStart = labelEnd + 1;
             }
 
-
-            string[] labels = labelString.Split(';');
-            string[] values = valueString.Split(';');
-            if (labels.Length != values.Length)
-                return resourceLabel;
-         
-            for (int i = 0; i < labels.Length; i++)
-            {
-                if (labels[i] == resourceValue)
-                {
-                    resourceLabel = values[i];
-                    break;
-                }
-            }
+            // Both lists end on the same step only if they have the same number of entries.
+            if (matchStart >= 0 && codeStart > ind && labelStart > tmp.Length)
+                resourceLabel = tmp.Substring(matchStart, matchLength);
 
             return resourceLabel;
+        }
+
+        // Returns the position of the next ; from start on, or listEnd if the entry is the last one.
+        private static int FindEntryEnd(string text, int start, int listEnd)
+        {
+            int end = text.IndexOf(';', start, listEnd - start);
+            return end < 0 ? listEnd : end;
         }
 
         public static string GetLocalizedText(List<LocalizedText> localizedTexts, string textCode, string defaultText)
@@ -61,9 +70,11 @@
                 return localizedText;
             // The first entry with a matching TextCode wins, and its Text is returned as is, even
             // if it is empty.
-            int index = localizedTexts.FindIndex(x => x.TextCode == textCode);
-            if (index >= 0)
-                localizedText = localizedTexts[index].Text;
+            for (int i = 0; i < localizedTexts.Count; i++)
+            {
+                if (localizedTexts[i].TextCode == textCode)
+                    return localizedTexts[i].Text;
+            }
             
             return localizedText;
         }
